Generating takeoffs from a diagram runs the moment the button is pressed. It overwrites existing takeoffs and deletes those whose areas are gone, without asking first. If no scaler node has been placed, it silently measures at a default 1:100 scale. Afterwards it only says "Done". Users should confirm before the run, be warned when no scale is set, and see how many takeoffs were created, updated and deleted.

Today TakeOff_Click goes straight to the WaitCursor, reads the scale from GetDiagramScale and queries the existing QuoteTakeoff rows for this diagram. It then walks the area nodes. Matched rows are updated and removed from current_takeoffs, unmatched areas get new takeoffs, and every leftover row is deleted. The one piece of feedback is MessageBox.Show("Done"). The costing-sheet button beside it already guards its work with MessageWindow.ShowYesNo, so this asymmetry is the obvious gap, and it is the more destructive of the two actions because it deletes records.

The scale matters as well. GetDiagramScale returns 100 whenever the diagram has no scaler node. Every dimension is UnitHeight or UnitWidth multiplied by that scale and by 10, so a diagram that was never scaled quietly produces plausible-looking but wrong numbers. The question I want to ask is whether any QuoteDiagramScalerModel is present, using the same OfType<QuoteDiagramScalerModel>().Any() test CheckScalers uses for the button state. It only fires in that case, after the general confirmation. A scaler whose annotation does not parse still falls back to 100 without a warning. I am leaving that alone because the scale box already shows the ratio for that case.

Both prompts have to come before `using var cursor = new WaitCursor()`, otherwise the busy cursor would sit over a modal question. Either "No" returns before anything is queried or saved, which a test should pin down: declining must leave existing takeoffs untouched.

For the summary I would rather not thread counters through the loop. The loop already leaves enough behind. I record the number of existing rows right after the query. At the end, the rows still in current_takeoffs are exactly the deleted ones, so updated is the original count minus those. Created is the number of area nodes minus updated, because each area either matched one row or made a new takeoff. Rows are matched by InternalID and each match is removed, so one row cannot be counted twice. Re-counting the area nodes with the same `x is QuoteDiagramAreaModel` filter as the loop keeps the two in step. The message moves "Done" from its text into its caption, so nothing else about the flow changes.

Take a diagram with three area nodes and two stored takeoffs, one of which matches an area. Today the user sees only "Done". With the change, existing_count is 2 and one row is left after the loop, so deleted is 1 and updated is 1. Created is 3 − 1 = 2, and the message reads created 2, updated 1, deleted 1. With no scaler and one area of UnitHeight 2, the length would be 2 × 100 × 10 = 2000. The user now has to accept the 1:100 warning before that is written.

@@ -519,6 +519,17 @@
 
     private void TakeOff_Click(object sender, RoutedEventArgs e)
     {
+        // Takeoffs for areas that are no longer on the diagram get deleted, so nothing is touched
+        // unless the user confirms.
+        if (!MessageWindow.ShowYesNo("Create or update Takeoffs from this Diagram?\nTakeoffs for removed areas will be deleted.", "Confirm"))
+            return;
+
+        // Without a scaler node GetDiagramScale falls back to 1:100, so the user has to accept
+        // that default before any dimensions are written.
+        var has_scaler = (diagram.Nodes as NodeCollection)?.OfType<QuoteDiagramScalerModel>().Any() ?? false;
+        if (!has_scaler && !MessageWindow.ShowYesNo("This Diagram has no scale set, so a default scale of 1:100 will be used.\nContinue anyway?", "No Scale"))
+            return;
+
         using var cursor = new WaitCursor();
 
         const double metres_to_mm = 10.0;
@@ -532,6 +543,9 @@
         // removed from this table, so the rows left at the end belong to area nodes that no longer
         // exist.
         var current_takeoffs = takeoffClient.Query(Filter<QuoteTakeoff>.Where(x => x.Diagram.ID).IsEqualTo(this.Diagram.ID));
+
+        // Remembered so the summary can tell updated rows from the leftovers that get deleted.
+        var existing_count = current_takeoffs.Rows.Count();
 
         // Create new takeoffs or update existing
         foreach (var node in (diagram.Nodes as NodeCollection)!.Where(x => x is QuoteDiagramAreaModel))
@@ -590,7 +604,13 @@
             client.Delete(takeoffs);
         }
 
-        MessageBox.Show("Done");
+        // Rows still in current_takeoffs are the deleted ones; every other existing row was
+        // matched and updated, and each area without a match produced a new takeoff.
+        var deleted = current_takeoffs.Rows.Count();
+        var updated = existing_count - deleted;
+        var created = (diagram.Nodes as NodeCollection)!.Count(x => x is QuoteDiagramAreaModel) - updated;
+
+        MessageBox.Show($"Takeoffs created: {created}\nTakeoffs updated: {updated}\nTakeoffs deleted: {deleted}", "Done");
 
     }
 
